The colour bar built for rendering always spans the scale range stored in the file. When that range is much wider than the temperatures actually in the image, the scene uses only a few colours and detail is lost. Callers should be able to ask for a bar that spans the frame's own lowest to highest values. Existing callers must get the same bar as today.

GetSDKParam takes its range from one place only: cbar.vl and cbar.vh are ScaleMin and ScaleMax from the file, multiplied by FRAME_SCALE and rounded. Whoever saved the file therefore decides the contrast for everyone who renders it later. Say the stored scale runs from 273.0 to 373.0 and the samples lie between 2950 and 3050. The bar becomes 2730 to 3730, a span of 1000 units, while the image occupies only 100 of them. Most of the palette goes to temperatures that never occur in the picture.

The frame itself has what is needed. The comment above the assignments says the scaled values are in the same units as GetFrame's raw samples, so the lowest and highest samples can go straight into vl and vh with no conversion. With fitting requested, the example above gives 2950 and 3050, and the whole bar covers the scene. The slots in cbar.b are filled afterwards without regard to the range, so palette handling needs no change.

I make this an optional argument on GetSDKParam, off by default. The one caller I know of passes GetSDKParam() directly to CreateModel; that still compiles and still gets the stored range. Writing a new range into the file would be the wrong route, because a viewing preference should not alter saved data. Letting callers overwrite vl and vh themselves would work, but each would have to repeat the scan and know about the 0.1K units. An assembly built against the parameterless signature needs recompiling, which I accept since the caller lives in the same source tree.

Two frames have no usable range. A uniform one, with every sample at 2980, would give vl equal to vh, and a renderer probably divides by that difference or otherwise misbehaves. An empty one gives no samples at all. I assign the file's scale first and replace it only when the minimum is strictly below the maximum. Starting the minimum at ushort.MaxValue and the maximum at ushort.MinValue makes the empty case fail that same comparison, so both fall back to the stored scale, 2730 to 3730 in the example. I do not filter outliers: a single dead pixel reading 0 would pull vl down to 0. Guessing which samples are invalid would need knowledge of the sensor that I don't have here, so the plain minimum and maximum is the honest meaning of the option.

Fitting costs an additional frame read and one pass over the samples, and only when requested. The header comment describes the method as using the file's scale range, so it has to mention the alternative. A test should write a frame with known, differing temperatures and a wider stored scale, then check that the default call returns the scaled file range and the fitted call returns the smallest and largest GetFrame samples. A second case with a uniform frame should show both calls returning the same vl and vh.

@@ -4,7 +4,8 @@
  * must come first. Getters copy native data into managed arrays and structs through unmanaged
  * buffers allocated per call and freed in finally blocks. Setters marshal managed values the same
  * way before the native set call. GetSDKParam combines the file's scale range and palette into a
- * colour bar for rendering.
+ * colour bar for rendering. On request the bar spans the lowest to highest sample of the frame
+ * instead of the file's scale range.
  */
 using System;
 using System.Drawing;
@@ -139,7 +140,10 @@
         /// <summary>
         /// 获取渲染参数：按文件的色盘和标尺生成的色标
         /// </summary>
-        public libvt_st_cbar GetSDKParam()
+        /// <param name="fitToFrame">true - 色标范围取温度数据的最小值和最大值，false - 取文件的标尺；
+        /// 温度数据为空或全部相同时仍取文件的标尺</param>
+        /// <returns>色标</returns>
+        public libvt_st_cbar GetSDKParam(bool fitToFrame = false)
         {
             ScaleModeInfo scale = GetScaleModeInfo();
             PaletteInfo paletteInfo = GetPaletteInfo();
@@ -151,6 +155,24 @@
             // the frame values.
             cbar.vl = (ushort)Math.Round(scale.ScaleMin * FRAME_SCALE);
             cbar.vh = (ushort)Math.Round(scale.ScaleMax * FRAME_SCALE);
+            if (fitToFrame)
+            {
+                ushort min = ushort.MaxValue;
+                ushort max = ushort.MinValue;
+                foreach (ushort sample in GetFrame())
+                {
+                    if (sample < min) min = sample;
+                    if (sample > max) max = sample;
+                }
+                // The samples are already in the bar's units, so they are used unscaled. A uniform
+                // frame has min equal to max and an empty one leaves min above max. Neither gives
+                // a usable range, so the file's scale set above stays.
+                if (min < max)
+                {
+                    cbar.vl = min;
+                    cbar.vh = max;
+                }
+            }
             cbar.b = new libvt_st_color[(int)libvt_enum_buffer.LIBVT_STR_BUFSZ];
             for (int i = 0; i < cbar.b.Length; i++)
             {
